The template catalogue can list templates that cannot be opened. Its resource names come from a separate DLL on disk, while the XML is opened from the running assembly, and a missing DLL makes the whole class unusable. A template can also be tied to a resource whose file name merely ends the same way, or be listed twice. We want every non-default template listed once, only if the running assembly holds its own file, and without needing the DLL on disk. Default entries stay regardless of which resources exist. Existing public members keep their signatures.

The catalogue makes a promise that it does not secure. The static constructor takes resource names from a DLL that it finds by path beside the executing assembly, and DoCreateResourceEmbList keeps an entry when one of those names matches. GetEmbeddedFile then asks Assembly.GetExecutingAssembly() for the stream. The two sources are only assumed to be equal; the comment above the constructor's last statement says outright that both must carry the same resources.

In an ordinary installation they probably do, and the DLL is probably the executing assembly itself under its usual name. If the host runs a renamed or newer copy, though, the answers diverge. A name found only in the file on disk gives a listed template that ends in "Could not locate embedded resource". A name found only in the running assembly gives a template that could be opened but never appears.

The path also brings a harsher failure. GetEmbeddedFileNames rethrows any load error, and the constructor calls it during type initialization, so a missing DLL takes down every member of the class. That is a steep price for a list of names that the running assembly can supply without touching the disk.

The second weakness is the matching. The test is file.EndsWith(entry.XMLFile), with no check on what precedes the match. Take an entry whose XMLFile is "Sample.xml" and the names "App.OldSample.xml" and "App.Sample.xml", in that order. The first name passes, so XMLFile becomes "App.OldSample.xml" and the entry is added. The second name is then compared with that longer string and fails. The template is listed, but it opens the wrong document without any error.

Overwriting XMLFile inside the loop has another effect. With "App.Sample.xml" followed by "Extra.App.Sample.xml", the first name matches and XMLFile becomes "App.Sample.xml". The second name ends with that full string, so it matches too. The list now holds the same object twice, and both positions report "Extra.App.Sample.xml". The present comment speaks of one addition per match, which overstates it a little: a second addition needs a name that ends with the whole first name.

I treat these as one problem, because each breaks the same statement: a listed template stands for one file that can be opened. Fixing only the source of the names would still allow a wrong or doubled match, and fixing only the matching would still list names that the running assembly lacks. So the constructor gets its names from the assembly that serves the streams, and the matching picks at most one name for each entry.

For the source I introduce a private TemplateAssembly property that returns the executing assembly, and both the constructor and GetEmbeddedFile go through it. The agreement between them then follows from the code and no longer rests on a remark about deployment. The constructor needs no path and loads no file, so an absent DLL no longer matters to the catalogue.

The obvious alternative is to make GetEmbeddedFile load the assembly named by its first argument. I reject it because that argument is used only in error texts today, so a caller may pass any label and still get a stream. Callers in the program pass a DLL path there, but others might not. Loading by path would also keep the dependency on the disk that I want to remove, and it could bring in a second copy of an assembly that is already running.

GetEmbeddedFileNames is public, so it stays, with its signature, its prefixed error and its results. It still loads the assembly at the given path. Its filter moves into GetXmlResourceNames, which the constructor shares, so there is one definition of what counts as a template resource. That filter keeps the single-argument EndsWith(".xml"), which means ".XML" is still left out, and it keeps manifest order just as the backward removal loop does.

For matching, IsResourceForFile requires either that the resource name equals the file name or that the character just before the file name is a separator. In the first example "App.OldSample.xml" has a "d" in front of "Sample.xml" and is refused, while "App.Sample.xml" has a dot there and is accepted. I allow a slash and a backslash beside the dot, because a project may give a resource an explicit logical name that looks like a path, and such names pass today. The comparison becomes ordinal, since these are identifiers and should not depend on the current culture.

A dot is not perfect evidence. A file that is really called "Old.Sample.xml" yields a resource name that cannot be told apart from "Sample.xml" in a folder called "Old". When several names qualify I take the first in manifest order, which is also what the present loop settles on unless a later name contains the whole earlier one. In the second example the result is therefore a single entry with "App.Sample.xml". Throwing on ambiguity would be stricter, but an exception in a type initializer is exactly the kind of failure I am trying to get away from.

Entries marked Default need care, because they are kept without a match. Today that test sits inside the file loop, so with an empty name list they disappear. I move it ahead of the search, so they are kept whatever the assembly contains, and their XMLFile is left alone as before. That means the guarantee of being openable covers matched entries and not Default ones.

Callers read the count of EmbeddedTemplateList, index into it, and look entries up by display name before opening XMLFile. All of that keeps compiling, and XMLFile still carries the full resource name. If the two assemblies hold the same resources and no names collide, the entries and their sort by DisplayName come out as they do now. Where the assemblies differ, the count and positions change, and that is the intended difference. The comments that mention the separate DLL have to follow, including the one on the failed lookup in GetEmbeddedFileByTemplateName.

A test should walk EmbeddedTemplateList, open each XMLFile through GetEmbeddedFile and require a stream, and also check that no entry object appears twice. The matching deserves direct cases: the two name lists above with their expected full names, an entry with no matching file, a name equal to the file name with no prefix, and a Default entry against an empty list. Since those methods are private, such a test probably has to reach them by reflection. A last case should build the catalogue with no DLL at the old path and find it usable.

@@ -1,11 +1,12 @@
 /*
  * Builds a catalogue of built-in export templates and hands out their XML as streams from the
  * executing assembly's manifest resources. The static constructor runs first: it defines the full
- * template table, lists the .xml resource names of SelroTor.dll through GetEmbeddedFileNames, and
- * lets DoCreateResourceEmbList keep only templates with a matching resource, each carrying its
- * full resource name. The filtered list is the only shared state, and every property and lookup
- * reads it. Lookups find an entry by DisplayName and pass its XMLFile to GetEmbeddedFile, which
- * opens the stream. Because the list is built once in a type initializer, a failure there leaves
+ * template table, lists the .xml resource names of TemplateAssembly, and lets
+ * DoCreateResourceEmbList keep only templates with a matching resource, each listed once and
+ * carrying its full resource name. The filtered list is the only shared state, and every property
+ * and lookup reads it. Lookups find an entry by DisplayName and pass its XMLFile to
+ * GetEmbeddedFile, which opens the stream from that same assembly, so names and streams cannot
+ * disagree. Because the list is built once in a type initializer, a failure there leaves
  * the whole class unusable for the rest of the process.
  */
 using System;
@@ -52,9 +53,47 @@
     private static List<ResourceEmbClass> mEmbeddedTemplatesList;
 
     /// <summary>
-    /// Keeps only entries whose XMLFile is the suffix of an embedded resource name and replaces
-    /// XMLFile with the full resource name. Default entries are kept without a match, though only
-    /// when embFiles is not empty. The result is sorted by DisplayName.
+    /// The assembly that holds the template XML. The catalogue is built from its resource names and
+    /// GetEmbeddedFile opens its streams, so every matched entry can be opened.
+    /// </summary>
+    private static Assembly TemplateAssembly
+    {
+      get { return Assembly.GetExecutingAssembly(); }
+    }
+
+    /// <summary>
+    /// Returns the manifest resource names ending in .xml, in manifest order.
+    /// </summary>
+    private static List<string> GetXmlResourceNames(Assembly assembly)
+    {
+      // string.EndsWith with a single argument is case-sensitive, so a resource ending in .XML is
+      // left out.
+      return assembly.GetManifestResourceNames().Where(name => name.EndsWith(".xml")).ToList();
+    }
+
+    /// <summary>
+    /// True when resourceName is fileName itself or fileName behind a prefix that ends in a
+    /// separator. "App.OldSample.xml" is therefore no match for "Sample.xml".
+    /// </summary>
+    private static bool IsResourceForFile(string resourceName, string fileName)
+    {
+      if (!resourceName.EndsWith(fileName, StringComparison.Ordinal))
+        return false;
+
+      int start = resourceName.Length - fileName.Length;
+      if (start == 0)
+        return true;
+
+      // The compiler joins namespace, folders and file name with dots; an explicit logical name
+      // may use slashes instead.
+      char separator = resourceName[start - 1];
+      return separator == '.' || separator == '/' || separator == '\\';
+    }
+
+    /// <summary>
+    /// Keeps only entries whose XMLFile has its own embedded resource and replaces XMLFile with the
+    /// full resource name. Each entry is added at most once. Default entries are always kept, with
+    /// XMLFile unchanged. The result is sorted by DisplayName.
     /// </summary>
     private static List<ResourceEmbClass> DoCreateResourceEmbList(List<string> embFiles, List<ResourceEmbClass> embList)
     {
@@ -64,26 +103,19 @@
 
       foreach (var entry in embList)
       {
-        foreach (string file in embFiles)
+        if (entry.Default)
         {
-          // The Default test sits inside the file loop, so the entry is added on the first pass
-          // and the break skips suffix matching for it.
-          if(entry.Default)
-          {
-            matched.Add(entry); 
-            break;
-          }
-
-          // Suffix matching: if several resource names end with the same file name, the entry is
-          // added once per match, and the same object gets the last full name.
-          if (file.EndsWith(entry.XMLFile))
-          {
-            // Later files in this loop are then tested against the full name, not the short one,
-            // because XMLFile has already been overwritten.
-            entry.XMLFile = file;
-            matched.Add(entry); 
-          }
-        } 
+          matched.Add(entry);
+          continue;
+        }
+
+        // If several resources qualify, the first in manifest order wins.
+        string resourceName = embFiles.FirstOrDefault(file => IsResourceForFile(file, entry.XMLFile));
+        if (resourceName == null)
+          continue;
+
+        entry.XMLFile = resourceName;
+        matched.Add(entry);
       }
       // Entries with the same DisplayName keep their matching order, since OrderBy is a stable
       // sort.
@@ -141,32 +173,23 @@
         new ResourceEmbClass{XMLFile="PyramidInvoice.xml",DisplayName="Pyramid Invoice",DepricatedName="Pyramid Invoice",ResourceType=ExportTypes.Invoice,Default=false},
         new ResourceEmbClass{XMLFile="RaindanceInvoice.xml",DisplayName="Raindance Invoice",DepricatedName="Raindance Invoice",ResourceType=ExportTypes.Invoice,Default=false}
       };
-      // Resource names are read from SelroTor.dll in the engine's own folder, while GetEmbeddedFile
-      // reads from the executing assembly, so both must carry the same resources.
-      mEmbeddedTemplatesList = DoCreateResourceEmbList(EmbeddedTemplatesClass.GetEmbeddedFileNames(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\SelroTor.dll"),mEmbeddedTemplatesList);
-
-    }
-
-    /// <summary>
-    /// Returns the manifest resource names ending in .xml from the assembly at the given path; the
-    /// static constructor uses these names to decide which templates survive.
+      // Resource names are read from the assembly that GetEmbeddedFile opens streams from, so no
+      // file on disk is needed here.
+      mEmbeddedTemplatesList = DoCreateResourceEmbList(GetXmlResourceNames(TemplateAssembly),mEmbeddedTemplatesList);
+
+    }
+
+    /// <summary>
+    /// Returns the manifest resource names ending in .xml from the assembly at the given path. The
+    /// catalogue does not depend on this method; it is built from TemplateAssembly.
     /// </summary>
     public static List<string> GetEmbeddedFileNames(string assemblyName)
     {
       try
       {
         // Assembly.LoadFile needs an absolute path. Any failure is rethrown with the path as
-        // prefix; here that happens during type initialization.
-        List<string> resourceNames = Assembly.LoadFile(assemblyName).GetManifestResourceNames().ToList(); 
-        // Backward loop so RemoveAt does not shift entries still to be checked.
-        for(int i = resourceNames.Count - 1; i >= 0; i--)
-        {
-          // string.EndsWith with a single argument is case-sensitive, so a resource ending in .XML
-          // is dropped and its template disappears from the catalogue.
-          if (!resourceNames[i].EndsWith(".xml"))
-            resourceNames.RemoveAt(i);
-        }
-        return resourceNames;
+        // prefix.
+        return GetXmlResourceNames(Assembly.LoadFile(assemblyName));
       }
       catch (Exception e)
       {
@@ -208,7 +231,7 @@
       {
         // GetManifestResourceStream matches the exact full name, which is why callers pass XMLFile
         // after the static constructor has expanded it.
-        Stream returnValue = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName);
+        Stream returnValue = TemplateAssembly.GetManifestResourceStream(fileName);
         // A missing resource yields null here rather than an exception, so the check turns it into
         // an error with the names involved.
         if (returnValue == null)
@@ -229,7 +252,7 @@
       // Looks up by DisplayName, not DepricatedName; the first match wins.
       ResourceEmbClass ret = mEmbeddedTemplatesList.Where(e => (e.DisplayName == templateName)).FirstOrDefault();
       // A template missing from the catalogue, either never defined or dropped because
-      // SelroTor.dll lacks its resource, ends up here.
+      // TemplateAssembly lacks its resource, ends up here.
       if (ret == null)
       {
         // Thrown outside any try block, so unlike GetEmbeddedFile's errors this message has no
